When several exported rows carry the same file name, each one overwrites the one before it, so only the last image survives. The closing summary still counts every row as exported, so the loss goes unseen. For a backup export that is lost data.

Let the caller ask for all such rows to be kept: the first keeps its name, later ones get a numbered name in the same folder, and the export ends by stating how many rows were numbered. Without that request, files and messages stay as they are. Files left by an earlier run are still overwritten.

The export writes each row's bytes with File.WriteAllBytes to full_name, and that call replaces whatever is already there. The comment above it says so openly: when several rows share one name, the last one read wins. For a file left by an earlier export that is what I want, because a repeated run refreshes the folder. For two rows of the same run it means one image is gone.

The loss is also silent. Overwriting is not an error, so nothing is thrown, and the closing message only gives the number of attempts and the number of failures. Take a target of C:\out on Windows and three rows named scan\a.jpg, scan\a.jpg and scan\A.JPG, all with valid data and all writable. Today the folder ends up with one file holding the third row's bytes, and the summary reads "Pokusů o export: 3, Nepodařilo se vyexportovat: 0". Somebody reading that has every reason to believe there are three files.

I make keeping the rows a choice and not the new default. Someone may rely on the last row winning, for instance if newer scans are stored under an old name, and I can't rule that out from this code. So ExportDigiData gets a trailing optional parameter, keepSameNames, which is false unless the caller says otherwise. Existing five-argument calls still compile and get the same files and messages. The compiled signature does change, so assemblies built separately have to be rebuilt, and any code that converts the method to a five-parameter delegate needs checking.

The tempting shortcut is to test File.Exists and pick another name when the file is there. That confuses the two cases I want to separate: a second export into the same folder would find every file present and write a full set of numbered copies beside the first. What matters is whether this run has already used the name, so I keep that in memory, in a dictionary that lives for one export. Treating a clash as a failure would at least be honest in the summary, but it would still leave the image out of the backup.

The dictionary is keyed by the full path and compares without regard to case, as the prefix test in the path check already does. On a case-sensitive file system this numbers a name that could have stood on its own, which costs nothing but a slightly odd name. On Windows the opposite choice would lose a file. The value stored per path is the last number given out, so a thousand rows under one name do not each start counting again from two.

With the option on, the three rows above become a.jpg, a (2).jpg and A (3).JPG in C:\out\scan. The existing summary line is the same, and one more message says that two rows were stored under a numbered name. I print that message whenever the option is on, even for zero, because a zero is a useful answer for someone who asked for every row to be kept. With the option off it does not appear.

Numbered names can themselves clash with real ones, so the helper records the name it hands out as well as the one it was asked for. If the rows are a.jpg, a (2).jpg and a.jpg, the third finds number two taken and becomes a (3).jpg. If they come as a.jpg, a.jpg and a (2).jpg, the third finds its own name in use and becomes a (2) (2).jpg. That is not pretty, but no row overwrites another in either order. Only the last path segment changes, so the numbered file stays in the folder that was just created for it.

A name is claimed just before the write, not after it succeeds. If a.jpg is locked and the first row fails, the second row goes to a (2).jpg and has a chance of being saved, where retrying the locked name would probably fail too. The consequence is that the number reported covers rows that were given a numbered name, including one whose write then fails; such a row should also show up in the failure count. A suffix that makes a path too long for the system ends the same way, as an ordinary failed row.

The order in which the rows arrive is probably not guaranteed, so which image gets the plain name may differ between two runs. All of them are still present each time, and I accept that instead of imposing a sort on the query. The comment above the write has to change, since last one wins is now only true without the option, and the method's summary needs to describe the new parameter.

A test should pin the default first: two rows with one name leave one file with the second row's bytes and no extra message. With the option on, it should check the three-row example by name and content, both orders of the a (2).jpg clash, a name without an extension such as scan becoming scan (2), and a second export into the same folder producing no additional files.

@@ -24,17 +24,21 @@
 
         public static bbL locPocetSouboru = new bbL("Celkem: ", "");
 
+        public static bbL locOcislovano = new bbL("Záznamů s očíslovaným názvem: ", "");
+
         /// <summary>
         /// Login or password failures end the task with an exception before any file is written.
         /// Errors on single rows are only counted. An empty targetFolder means the current
-        /// directory.
+        /// directory. With keepSameNames, rows that share one file name are all kept: the first
+        /// one keeps the name and the later ones get a number, as in "a (2).jpg".
         /// </summary>
-        public static async System.Threading.Tasks.Task ExportDigiData(bbAppProgress_ths p, bbDB db, string user, string password, string targetFolder)
+        public static async System.Threading.Tasks.Task ExportDigiData(bbAppProgress_ths p, bbDB db, string user, string password, string targetFolder, bool keepSameNames = false)
         {
             // metoda provadi export zaloh aplikace Targa
             // user - uzivatel v databazi Targa pod kterym je prihlaseny
             // password - heslo uzivatele v databazi uvedeho v uzivatelske tabulce pod uvedenym login-name
             // targetFolder - cilovy adresar; pokud ho nemam vytvorim
+            // keepSameNames - true: zaznamy se shodnym nazvem souboru se ocisluji; false: plati posledni precteny
 
             p.WriteMessage(locPripojeniDB, ConsoleColor.White);
 
@@ -100,6 +104,11 @@
 
                     long cnt_progress = 0;
                     long cnt_problem = 0;
+                    long cnt_numbered = 0;
+
+                    // Paths used by this run, each with the last number given out for it. Only
+                    // filled when keepSameNames is set.
+                    var claimed_names = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                     using (bbDBReader rd = cmd.ExecuteReader(sel))
                     {
@@ -127,8 +136,18 @@
                                 if (!string.IsNullOrEmpty(dir_name))
                                     System.IO.Directory.CreateDirectory(dir_name);
 
-                                // An existing file is overwritten, so when several rows share one
-                                // name the last one read wins.
+                                // With keepSameNames a name already used in this run is replaced
+                                // by a numbered one.
+                                if (keepSameNames)
+                                {
+                                    string free_name = ClaimFreeName(full_name, claimed_names);
+                                    if (free_name != full_name)
+                                        cnt_numbered++;
+                                    full_name = free_name;
+                                }
+
+                                // An existing file is overwritten. Without keepSameNames this also
+                                // means that the last one read wins when several rows share one name.
                                 System.IO.File.WriteAllBytes(full_name, image_data);                                
                             }
                             catch 
@@ -145,6 +164,8 @@
                         } //while
                         p.WriteProgress("Exportuji...", 0.0, cnt_all, cnt_progress, ConsoleColor.DarkYellow);
                         p.WriteMessage("Pokusů o export: " + cnt_progress.ToString() + ", Nepodařilo se vyexportovat: " + cnt_problem.ToString(), ConsoleColor.White);
+                        if (keepSameNames)
+                            p.WriteMessage(locOcislovano + cnt_numbered.ToString(), ConsoleColor.White);
                     } // using
 
                 } // using
@@ -172,5 +193,34 @@
                 throw new Exception("Název souboru míří mimo cílový adresář.");
             return fullName;
         }
+
+        /// <summary>
+        /// Returns fullName when this run has not used it yet, otherwise the next free numbered
+        /// name in the same folder. The returned name is recorded in claimedNames.
+        /// </summary>
+        private static string ClaimFreeName(string fullName, System.Collections.Generic.Dictionary<string, int> claimedNames)
+        {
+            int number;
+            if (!claimedNames.TryGetValue(fullName, out number))
+            {
+                claimedNames[fullName] = 1;
+                return fullName;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(fullName);
+            string stem = System.IO.Path.GetFileNameWithoutExtension(fullName);
+            string extension = System.IO.Path.GetExtension(fullName);
+            string candidate;
+            // Another row may really be named "a (2).jpg", so taken numbers are skipped.
+            do
+            {
+                number++;
+                candidate = System.IO.Path.Combine(folder, stem + " (" + number.ToString() + ")" + extension);
+            } while (claimedNames.ContainsKey(candidate));
+
+            claimedNames[fullName] = number;
+            claimedNames[candidate] = 1;
+            return candidate;
+        }
     } // class
 } // ns
